The enemy lookup that Load builds can point at a different EnemyType object than the one the moons actually spawn. Every EnemyType asset in memory is scanned first, and the first one found for each AI class wins, so an unused or duplicate asset can be picked. When that happens, the level setup cannot recognise an enemy a level already has and adds it a second time. The spawns it adds also use a separate object from the original ones. The lookup should return the EnemyType the levels themselves use, indoor or outdoor, whenever one exists.

Load builds s_enemies before it looks at any level. It walks Resources.FindObjectsOfTypeAll<EnemyType>(), skips types without a prefab, reads the EnemyAI component, and keeps the first EnemyType seen for each AI class. FindObjectsOfTypeAll returns every loaded EnemyType, including ones no level refers to, and it gives no useful order. So "first found" is arbitrary. When two EnemyType assets share an AI class, s_enemies may hold one that no level's spawn list contains.

This matters because of how the map is used. The level setup checks whether a level already has an enemy with l.Enemies.Any(x => x.enemyType == Content.s_enemies[type]), and adds new(Content.s_enemies[type], ...) if not. That test compares by reference. Take a level that already lists EnemyType B for some class, while the scan stored an unused copy A for it. The check finds no entry equal to A and appends A with the class's weight from s_indoorWeights. The level now spawns that class from two entries. Per-type spawn bookkeeping is probably kept on the EnemyType object, so those counts also split between A and B. Entry<T> and Enemy<T> hand out the same possibly-unused object for outdoor lists and direct spawns. With the fix, s_enemies holds B, the Any check matches the existing entry, and nothing is duplicated.

The levels are the authority on which EnemyType is "the" one for a class. Load already loops over StartOfRound.Instance.levels and reads every level.Enemies entry to compute s_indoorWeights. I register enemies from that same loop, so a class that any level spawns maps to the object that level uses. I also register each level's OutsideEnemies list, because some classes only appear outdoors. The level setup already writes OutsideEnemies, so the field is there to read. The scan over all EnemyType assets stays, but it runs after the level loop as a fallback. It only fills in classes that no level spawns. Those still need an entry so Enemy<T> and Entry<T> keep working for them.

I considered two other routes. One is to keep the resource scan first and then overwrite entries from the levels. That works, but it hides the rule inside two loops that disagree, and the ContainsKey first-wins rule would no longer describe anything. The other is to filter the resource scan by membership in some level. That needs a set built from the levels first, which is the same pass done the long way round. Registering in priority order with one first-wins helper keeps the existing rule and makes the order carry the meaning. The helper, RegisterEnemy, takes the old body: it returns on a null type or missing prefab, reads EnemyAI, and adds only if the class has no entry yet. Its comment keeps the "first one wins" sentence, which now applies to registration order.

The old loop's comment says the first EnemyType found wins. That becomes the helper's comment. A new comment at the level loop says levels are registered first, and another at the fallback scan says loose assets only fill gaps, so neither comment turns false.

On edge cases: within the levels, the first level listing a class decides its object. If two moons used different EnemyType objects for one class, only one can be stored; that is the same limit as today, now narrowed to objects actually in use. A null enemyType in an outdoor list is skipped by the helper. For indoor entries, the existing line that reads the prefab's EnemyAI type for the weight still runs after registration, so a broken indoor entry throws exactly as it does now. s_indoorWeights, the mine, spike-hazard and item lookups are untouched. Clearing at the top still makes a second Load rebuild everything.

Callers will notice one thing. For a class that both the levels and some stray asset provide, s_enemies[type], Enemy<T>() and Entry<T>() may now return a different EnemyType object than before, namely the one the levels reference. That is the intended difference. Classes absent from all levels resolve exactly as before, through the same scan. A missing class still throws KeyNotFoundException from Enemy<T>.

A test should use two EnemyType objects with the same AI class, A unreferenced and B listed in one level's Enemies, and make the resource scan return A first. After Load, s_enemies must hold B. Running the level setup's "already present" check on that level must then add no second entry. A second case should list a class only in OutsideEnemies and check that its level object is chosen. A third should include a class found only through the scan and check that it still resolves.

@@ -26,19 +26,13 @@
         s_enemies.Clear();
         s_indoorWeights.Clear();
 
-        foreach (EnemyType type in Resources.FindObjectsOfTypeAll<EnemyType>())
-        {
-            if (type.enemyPrefab == null) continue;
-            EnemyAI enemy = type.enemyPrefab.GetComponent<EnemyAI>();
-            // The first EnemyType found for each AI class wins, and later ones with the same class
-            // are ignored.
-            if (enemy != null && !s_enemies.ContainsKey(enemy.GetType())) s_enemies.Add(enemy.GetType(), type);
-        }
-
+        // EnemyTypes that levels spawn are registered first, so s_enemies holds the same objects
+        // that the levels' spawn lists reference.
         foreach (SelectableLevel level in StartOfRound.Instance.levels)
         {
             foreach (SpawnableEnemyWithRarity spawn in level.Enemies)
             {
+                RegisterEnemy(spawn.enemyType);
                 Type type = spawn.enemyType.enemyPrefab.GetComponent<EnemyAI>().GetType();
                 // This keeps the maximum across levels: rarities 10 and 35 on two levels leave 35.
                 if (!s_indoorWeights.ContainsKey(type) || s_indoorWeights[type] < spawn.rarity)
@@ -53,7 +47,13 @@
             }
             foreach (SpawnableMapObject spawn in level.spawnableMapObjects)
                 if (spawn.prefabToSpawn.GetComponentInChildren<Landmine>(true) != null) s_mine = spawn.prefabToSpawn;
+            foreach (SpawnableEnemyWithRarity spawn in level.OutsideEnemies)
+                RegisterEnemy(spawn.enemyType);
         }
+
+        // Loose EnemyType assets only fill in AI classes that no level spawns.
+        foreach (EnemyType type in Resources.FindObjectsOfTypeAll<EnemyType>())
+            RegisterEnemy(type);
 
         var items = StartOfRound.Instance.allItemsList.itemsList;
         // Single throws unless exactly one item matches, so the game data must contain exactly one
@@ -63,6 +63,15 @@
         s_flashbang = items.Single(x => x.itemName.Equals("Homemade flashbang", StringComparison.OrdinalIgnoreCase));
     }
 
+    // The first EnemyType registered for each AI class wins, and later ones with the same class
+    // are ignored.
+    private static void RegisterEnemy(EnemyType? type)
+    {
+        if (type == null || type.enemyPrefab == null) return;
+        EnemyAI enemy = type.enemyPrefab.GetComponent<EnemyAI>();
+        if (enemy != null && !s_enemies.ContainsKey(enemy.GetType())) s_enemies.Add(enemy.GetType(), type);
+    }
+
     /// <summary>
     /// This throws KeyNotFoundException if Load found no EnemyType for T.
     /// </summary>
